The sixteen fields of a settlement position string are spelled out by hand four times: when the string is written, when it is read back by index, and in each of the two field name lists. Nothing ties the four together, so adding or moving a field in one and missing another silently puts values under the wrong names. We want the field order defined in one place that all four follow. The text produced must stay exactly as it is today, and strings without the trailing currency must still load.

The class has one main job beyond holding values: it turns a settlement position into an '@'-separated string and back, and it publishes the names that go with the segments. Today that layout is written out four times. MyToString concatenates sixteen values, MyReadString assigns from a[0] to a[15], and MyPropToString and MyProperty each hold a literal with the same sixteen names.

The only thing holding these together is a comment in MyToString saying that the order must match the indexes and the name lists. The compiler cannot check that. If someone swaps two string fields in the concatenation and forgets the reader, everything still builds, and a record simply comes back with, say, the exchange number in the match way. The numeric and date fields fare little better, because the text goes through CommonFunction helpers whose handling of bad text still has to be checked.

The name lists matter as much as the values. The daily settlement search form passes the result of MyPropToString together with received text to CommonFunction.ObjectListFromString to build its list of positions. Names and values are therefore probably paired by position there, and a list that drifts from the writer would fill wrong properties without any complaint. That makes the exact text of the name list part of what I must preserve.

My approach is one ordered table, HoldFields, with an entry per transmitted field. Each entry carries the field name, a delegate that produces the segment text, a delegate that stores a segment back, and a mark for a field that may be absent. The four members then become short walks over that table. Adding a field means adding one entry, and its name, its written position and its read position can no longer disagree.

I considered driving everything from the name list through reflection, since the names are already there. I decide against it. It would need type-based conversion rules, it would lose compile-time checking of the property accesses, and a misspelt name would fail only at run time. With delegates, each property access is checked by the compiler, and the conversion call stays visible beside the field it belongs to. A set of named index constants is the other candidate, but that still leaves the concatenation and two literals to be kept in order by hand.

The string itself must not change, because the other end of the connection probably relies on it. The write delegates therefore use the same conversions as now: plain values for the strings, and ToString() without arguments for the dates, the volume and the decimals. That keeps the present dependence on the current culture. It is a questionable trait for a transmitted format, but altering it would alter the format, so it stays outside this work.

Null strings need a moment's thought. Concatenation with + treats a null string as empty, and string.Join over a string array does the same for a null element. Take a record whose FContractNo is null while FDirect is "1" and FholdVol is 5. Under the present lines the part after the date reads "@@1@5@", with an empty contract segment. Under the new lines the array element for FContractNo is null, Join writes nothing between its separators, and the same "@@1@5@" comes out.

Reading has one deliberate irregularity: the currency is picked up only when there are more than 15 segments. A string with exactly 15 segments loads today and leaves FCurrencyNo as it was. In the table the currency entry is marked optional, and the loop skips an optional entry whose index is not below the segment count. For 15 segments the index 15 is not below 15, so it is skipped and FCurrencyNo is untouched. For 16 segments ending in "USD", both versions set FCurrencyNo to "USD".

Strings that are too short should keep failing as they do now. With 14 segments the present code assigns everything up to FMatchWay from a[13] and then throws IndexOutOfRangeException on a[14]. The loop visits the fields in the same order, and FDeliveryPeriod is not optional, so it stores the same fourteen values and throws the same exception at the same index. Segments beyond the sixteenth are ignored in both cases. I do not want to turn the short case into a quieter failure, because a truncated record should not look like a complete one.

The optional mark only makes sense at the end of the table. If a middle field were marked, a string that really lacked it would shift every later segment, and the index test would not notice. I state that in a comment on the mark instead of adding a check for it, because the only entry that uses it is the last one.

For the names, a small helper joins the Name of each entry with a given separator. MyPropToString passes "@" and MyProperty passes "[^@^]". Both begin with FHoldNo and end with FCurrencyNo, as the two literals do. The cost is that each call now builds a string where it used to return a constant. With sixteen short names that is negligible, so I keep no stored copy.

Two properties, FHoldTotal and FHoldPriceDisplay, are not part of the string at present. The comment in MyToString says so, and that fact is worth keeping, so it moves to the table, where someone deciding what is transmitted will look. The table is private, static and never modified, and its delegates act only on the record they are given, so sharing it between records is safe. The public members keep their names and signatures, and Func, Action and Array all come from System, which is already imported.

The header comment also needs attention. It describes the writer and the reader as following the same fixed order, which stays true, but it should now point to the table as the place where that order lives. The comments inside the four methods that tell the reader to keep things matched by hand go away with the duplication they describe.

Tests should pin the text literally instead of deriving it from the table. One should compare MyPropToString and MyProperty with full expected strings. Another should give every property a distinct value and compare MyToString segment by segment, so that two swapped entries cannot cancel out in a round trip. The reader needs cases with 14, 15 and 16 segments, with FCurrencyNo set beforehand in the 15-segment case to show that it survives. Splitting the name list and the written string on '@' should give sixteen parts each.

@@ -1,8 +1,9 @@
 /*
  * Holds one settlement position record and turns it into and back from a single '@'-separated
- * string. MyToString writes sixteen fields in a fixed order, and MyReadString reads them back by
- * position in that same order. MyPropToString and MyProperty return the matching field names, in
- * the same order, with two different separators. FCodeNo and FDirectDisplay are read-only values
+ * string. The HoldFields table lists the sixteen transmitted fields once, in their fixed order.
+ * MyToString writes them and MyReadString reads them back by position from that table, while
+ * MyPropToString and MyProperty return the field names from it, with two different separators.
+ * FCodeNo and FDirectDisplay are read-only values
  * worked out from other properties, so they are never stored or sent.
  */
 using System;
@@ -14,6 +15,28 @@
     //结算属性定义表（TyHold）
     public class SettleTyHold : NetParent
     {
+        /// <summary>
+        /// 传输字段定义：字段名、写出方法、读入方法
+        /// </summary>
+        private sealed class HoldField
+        {
+            public readonly string Name;
+            public readonly Func<SettleTyHold, string> Write;
+            public readonly Action<SettleTyHold, string> Read;
+            // True when the segment may be missing from the string. Only fields at the very end of
+            // the table can be optional, because segments are matched by position.
+            public readonly bool Optional;
+
+            public HoldField(string name, Func<SettleTyHold, string> write,
+                Action<SettleTyHold, string> read, bool optional = false)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+                Optional = optional;
+            }
+        }
+
         /// <summary>
         /// 持仓编号 ‘System’
         /// </summary>
@@ -123,6 +146,48 @@
         /// </summary>
         public string FCurrencyNo { get; set; }
 
+        /// <summary>
+        /// 传输字段表，表中顺序即字符串中的字段顺序
+        /// </summary>
+        // The order is part of the transmitted format, so existing entries must not be moved.
+        // FHoldTotal and FHoldPriceDisplay are left out on purpose and are not carried across.
+        // Dates are read with the project's own parser, which must accept the text that
+        // DateTime.ToString produces.
+        private static readonly HoldField[] HoldFields = new HoldField[]
+        {
+            new HoldField("FHoldNo", h => h.FHoldNo, (h, s) => h.FHoldNo = s),
+            new HoldField("FClientNo", h => h.FClientNo, (h, s) => h.FClientNo = s),
+            new HoldField("FDate", h => h.FDate.ToString(),
+                (h, s) => h.FDate = CommonFunction.PaseDateTime(s)),
+            new HoldField("FContractNo", h => h.FContractNo, (h, s) => h.FContractNo = s),
+            new HoldField("FDirect", h => h.FDirect, (h, s) => h.FDirect = s),
+            new HoldField("FholdVol", h => h.FholdVol.ToString(),
+                (h, s) => h.FholdVol = CommonFunction.StringToInt(s)),
+            new HoldField("FHoldPrice", h => h.FHoldPrice.ToString(),
+                (h, s) => h.FHoldPrice = CommonFunction.StringToDecimal(s)),
+            new HoldField("FSettlePrice", h => h.FSettlePrice.ToString(),
+                (h, s) => h.FSettlePrice = CommonFunction.StringToDecimal(s)),
+            new HoldField("FHoldProfit", h => h.FHoldProfit.ToString(),
+                (h, s) => h.FHoldProfit = CommonFunction.StringToDecimal(s)),
+            new HoldField("FClientDeposit", h => h.FClientDeposit.ToString(),
+                (h, s) => h.FClientDeposit = CommonFunction.StringToDecimal(s)),
+            new HoldField("FCommodityNo", h => h.FCommodityNo, (h, s) => h.FCommodityNo = s),
+            new HoldField("FOpenDate", h => h.FOpenDate.ToString(),
+                (h, s) => h.FOpenDate = CommonFunction.PaseDateTime(s)),
+            new HoldField("FExchangeNo", h => h.FExchangeNo, (h, s) => h.FExchangeNo = s),
+            new HoldField("FMatchWay", h => h.FMatchWay, (h, s) => h.FMatchWay = s),
+            new HoldField("FDeliveryPeriod", h => h.FDeliveryPeriod, (h, s) => h.FDeliveryPeriod = s),
+            new HoldField("FCurrencyNo", h => h.FCurrencyNo, (h, s) => h.FCurrencyNo = s, true)
+        };
+
+        /// <summary>
+        /// 按传输顺序拼接字段名
+        /// </summary>
+        private static string JoinFieldNames(string separator)
+        {
+            return string.Join(separator, Array.ConvertAll(HoldFields, f => f.Name));
+        }
+
 
         /// <summary>
         /// 将结算持仓信息拼成字符串。
@@ -130,13 +195,8 @@
         /// <returns>转字符串</returns>
         public override string MyToString()
         {
-            // The field order here must match MyReadString's indexes and the name lists below.
-            // FHoldTotal and FHoldPriceDisplay are not written, so they are not carried across. A
-            // null string property becomes an empty segment.
-            return FHoldNo + "@" + FClientNo + "@" + FDate.ToString() + "@" + FContractNo + "@" + FDirect +
-                "@" + FholdVol.ToString() + "@" + FHoldPrice.ToString() + "@" + FSettlePrice.ToString() + "@" 
-                + FHoldProfit.ToString() + "@" + FClientDeposit.ToString() + "@" + FCommodityNo + "@" + FOpenDate.ToString()
-                + "@" + FExchangeNo + "@"+FMatchWay + "@" + FDeliveryPeriod + "@" + FCurrencyNo;
+            // A null string property becomes an empty segment.
+            return string.Join("@", Array.ConvertAll(HoldFields, f => f.Write(this)));
         }
         /// <summary>
         /// 将字符串转成结算持仓信息
@@ -144,30 +204,16 @@
         /// <param name="temp"></param>
         public override void MyReadString(string temp)
         {
-            // Fields are read by position alone, so the input needs at least 15 segments or the
-            // indexing throws.
+            // Fields are read by position alone, so the indexing throws when a segment that is not
+            // optional is missing. Only the currency is optional: a 15-field string still loads and
+            // leaves FCurrencyNo unchanged.
             string[] a = temp.Split('@');
-            FHoldNo = a[0];
-            FClientNo = a[1];
-            // Dates are read with the project's own parser, which must accept the text
-            // DateTime.ToString produced in MyToString.
-            FDate = CommonFunction.PaseDateTime(a[2]);
-            FContractNo = a[3];
-            FDirect = a[4];
-            FholdVol = CommonFunction.StringToInt(a[5]);
-            FHoldPrice = CommonFunction.StringToDecimal(a[6]);
-            FSettlePrice = CommonFunction.StringToDecimal(a[7]);
-            FHoldProfit = CommonFunction.StringToDecimal(a[8]);
-            FClientDeposit = CommonFunction.StringToDecimal(a[9]);
-            FCommodityNo = a[10];
-            FOpenDate = CommonFunction.PaseDateTime(a[11]);
-            FExchangeNo = a[12];
-            FMatchWay = a[13];
-            FDeliveryPeriod = a[14];
-            // The currency field is optional, so a 15-field string still loads and leaves
-            // FCurrencyNo unchanged.
-            if (a.Length > 15)
-                FCurrencyNo = a[15];
+            for (int i = 0; i < HoldFields.Length; i++)
+            {
+                if (HoldFields[i].Optional && i >= a.Length)
+                    continue;
+                HoldFields[i].Read(this, a[i]);
+            }
         }
         /// <summary>
         /// 结算持仓对象属性字符串，以@隔开
@@ -175,10 +221,8 @@
         /// <returns></returns>
         public static string MyPropToString()
         {
-            // Lists the sixteen field names in the same order as MyToString, so names and values
-            // can be paired by index.
-            return "FHoldNo@FClientNo@FDate@FContractNo@FDirect@FholdVol@FHoldPrice@FSettlePrice@FHoldProfit@" +
-                "FClientDeposit@FCommodityNo@FOpenDate@FExchangeNo@FMatchWay@FDeliveryPeriod@FCurrencyNo";
+            // Same table as MyToString, so names and values can be paired by index.
+            return JoinFieldNames("@");
         }
         /// <summary>
         /// 结算持仓对象属性字符串，以[^@^]隔开
@@ -186,11 +230,8 @@
         /// <returns></returns>
         public static string MyProperty()
         {
-            // Same sixteen names and order as MyPropToString, but joined with the multi-character
-            // separator "[^@^]".
-            return "FHoldNo[^@^]FClientNo[^@^]FDate[^@^]FContractNo[^@^]FDirect[^@^]FholdVol[^@^]FHoldPrice" +
-                "[^@^]FSettlePrice[^@^]FHoldProfit[^@^]FClientDeposit[^@^]FCommodityNo[^@^]FOpenDate" +
-                "[^@^]FExchangeNo[^@^]FMatchWay[^@^]FDeliveryPeriod[^@^]FCurrencyNo";
+            // Same names and order as MyPropToString, but with a multi-character separator.
+            return JoinFieldNames("[^@^]");
         }
     }
 }
